A counter holds a start value, a step, an end value and a digit set, but nothing in it can say which values it runs through. Anyone opening an older design has to work the counting rules out again. Counters with their own custom digits fare worse: they report an empty digit set and never report a leading zero. We want a counter to list its successive values, up to a number the caller picks, in every digit set including custom ones, keeping leading zeros and stopping at the end value. Unusable settings should fail clearly.

The class describes a counter but cannot count. It has a start, a step, an end and a type that selects the digits, and it stops there. Code that wants to preview or convert a counter from an older design has to decide for itself what follows 099 or Z. Those rules depend only on data the counter already holds, so this is the right place for them.

There is a second gap underneath. BaseSequence goes straight to GetBaseSequenceByType, which sees only the enum value. The comment in HasZero spells out the result: Custom and Constant both give an empty sequence and report false. For Constant that is right, because nothing is counted. For Custom it is a loss, because the counter carries CustomBaseSequence and the getter never looks at it.

I fix that first, since counting depends on it. The getter returns CustomBaseSequence when the type is Custom and falls back to an empty string when that is null, so it still never hands out null for that type. Every other type keeps going through GetBaseSequenceByType. Take a Custom counter with the digits 0123. Today BaseSequence is an empty string and HasZero is false; afterwards they are 0123 and true. Callers can notice this, and the request asks for it.

I do not teach GetBaseSequenceByType about custom digits. It is static and receives only the type, so it has no counter to ask, and changing its signature would disturb whoever calls it. It keeps returning an empty string for Custom, and its summary now says why. The BaseSequence setter only assigns to its own parameter, which is odd but harmless, and this work gives me no reason to touch it.

The counting itself needs two number systems, and HasZero already separates them. When the first digit is 0, the text is an ordinary positional number. When it is not, as with Alphabetic, there is no zero to pad with or to carry into, so the first digit has to stand for one. That gives A as 1, Z as 26 and AA as 27. Treating A as zero would make A and AA the same number, and the value after Z would come out as BA, which nobody expects from a lettered counter.

For the public shape I choose one method, GetValues, which takes the largest number of values wanted. An argument-free listing is tempting, but a counter without an end value would run on until the arithmetic overflows. A caller-supplied limit covers open-ended counters as well as bounded ones. The result is produced lazily, so a large limit on a short range costs nothing. The settings are checked before the lazy part begins, so a bad counter fails at the call and not at some later point in a loop.

Each value is computed as the start plus the index times the step, not by adding to a running total. The product of two ints fits in a long, and nothing is calculated beyond the last value asked for. The end value is inclusive and is compared as a number, so 9 against 10 behaves properly where a text comparison would not. With a positive step the listing stops above the end, and with a negative one it stops below it. A start already past the end gives an empty listing.

Take a Numeric counter with start 098, step 1, end 101 and a limit of 10. The class offers no way to get its values today. With the new method the start parses to 98 and the end to 101, and the listing is 098, 099, 100, 101, after which 102 exceeds the end and stops it. The padding comes from the length of the start value, so a longer number simply grows: 999 is followed by 1000. Counting down from 10 gives 09, which follows the same rule.

An Alphabetic counter starting at Y with step 1, no end and a limit of 4 gives Y, Z, AA, AB. In the formatter, 27 is first reduced to 26, which yields A with 1 left over; that 1 is reduced to 0 and yields another A. No padding applies here, because the sequence has no digit that means nothing. Counting down from B gives B and A and then stops, since the next number would be 0 and has no text in this system.

A step that is null or zero never advances. I let it repeat the start value up to the limit, which is simply what the formula gives. A Constant counter does the same, but returns its start text untouched and without parsing, because that text need not be made of digits at all. If the start is null, it repeats an empty string.

Some settings cannot be counted, and I prefer a clear failure to a plausible wrong answer. An empty digit set has nothing to write with. A lone 0 can express only zero. A custom set with a repeated character would print two different numbers as the same text. An empty start value, or a start or end containing a character outside the set, has no number. All of these throw InvalidOperationException, because the fault lies in the counter's state and not in the argument. A negative limit throws ArgumentOutOfRangeException. Lowercase hex falls among the rejected characters, since the match is exact and I do not want to rewrite someone's text silently.

The numbers are held in a long and the arithmetic is checked, so a start too large for that type raises OverflowException instead of wrapping round. Any decimal value of up to 18 digits fits. BigInteger would lift the limit, but it may need an extra assembly reference in the project, which seems too much for a class kept for older files.

Loading should be unaffected. The scheme object creates a UdfCounter, calls Deserialize on it and adds clones to its collection, and none of that asks for the values, so a design with a broken custom counter still opens. No stored state is introduced either. The summaries that tie BaseSequence to the type alone do become untrue, so the file header, the HasZero comment and the Clone summary have to mention the custom digits. Whether other code branches on an empty BaseSequence for Custom counters still has to be checked.

Tests should pin down the carry in both systems, 099 to 100 and Z to AA, along with padding, an inclusive end in each direction and the stop below the lowest value. A custom set deserves its own case: digits 0123 from 2 with step 1 and a limit of 4 should give 2, 3, 10, 11. Further cases should cover a null custom set, which keeps BaseSequence empty and makes the listing throw, a repeated digit, a null step and a limit of zero. One test should confirm that the exception for bad settings arrives at the call itself, before anything is enumerated.

@@ -1,11 +1,15 @@
 /*
  * Describes one counter: start, step and end values, a priority, and the digit set it counts in,
- * chosen by BaseSequenceType. BaseSequence is worked out from the type each time it is read, and
+ * chosen by BaseSequenceType. BaseSequence is worked out each time it is read, from the type or,
+ * for the Custom type, from CustomBaseSequence. GetValues lists the values the counter runs through.
  * HasZero and HasBounds are computed from the current values rather than stored. Serialize and
  * Deserialize handle the fields in the same order and encode the optional step as a flag, followed
  * by the value only when one is present.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using PrintEngine.UDF.Enumerations;
 
 namespace PrintEngine.UDF.LinkedData.SchemeObjects
@@ -24,7 +28,9 @@
 
         public string BaseSequence
         {
-            get => GetBaseSequenceByType( BaseSequenceType );
+            get => BaseSequenceType == BaseSequenceType.Custom
+                ? CustomBaseSequence ?? string.Empty
+                : GetBaseSequenceByType( BaseSequenceType );
             set => value = GetBaseSequenceByType( BaseSequenceType );
         }
 
@@ -43,7 +49,8 @@
         {
             get
             {
-                // The Custom and Constant types give an empty sequence, so they report false here.
+                // The Constant type, and a Custom type without digits of its own, give an empty
+                // sequence, so they report false here.
                 if (string.IsNullOrEmpty( BaseSequence ))
                     return false;
                 // True when the sequence's first digit is '0'. Numeric, AlphaNumeric, Hex, Octal
@@ -61,6 +68,8 @@
         /// <summary>
         /// Maps each type to its ordered digits, so the length of a sequence equals its base; Hex,
         /// for example, gives 16 characters. An undefined enum value throws ArgumentException.
+        /// Custom gives an empty string here, because its digits belong to the counter and not to
+        /// the type; BaseSequence returns them.
         /// </summary>
         public static string GetBaseSequenceByType( BaseSequenceType baseSequenceType )
         {
@@ -93,6 +102,88 @@
             }
         }
 
+        /// <summary>
+        /// Lists the successive values of the counter, at most maxCount of them. The end value is
+        /// included, and a negative step counts down. A null or zero step and the Constant type
+        /// repeat the start value. Values are never narrower than the start value if the sequence
+        /// has a zero: 099 is followed by 100. Without a zero, Z is followed by AA.
+        /// Settings that cannot be counted throw InvalidOperationException.
+        /// </summary>
+        public IEnumerable<string> GetValues( int maxCount )
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException( "maxCount" );
+
+            // The text of a constant does not have to consist of digits, so it is not parsed.
+            if (BaseSequenceType == BaseSequenceType.Constant)
+                return Enumerable.Repeat( StartValue ?? string.Empty, maxCount );
+
+            var digits = BaseSequence;
+            var hasZero = HasZero;
+
+            // A lone zero can express no other number, and a repeated digit makes values ambiguous.
+            if (digits.Length < (hasZero ? 2 : 1) || digits.Distinct().Count() != digits.Length)
+                throw new InvalidOperationException( "Counter base sequence cannot be used for counting." );
+
+            if (string.IsNullOrEmpty( StartValue ))
+                throw new InvalidOperationException( "Counter has no start value." );
+
+            var start = ParseValue( StartValue, digits, hasZero );
+            var end = string.IsNullOrEmpty( EndValue ) ? (long?) null : ParseValue( EndValue, digits, hasZero );
+
+            return EnumerateValues( start, StepValue.GetValueOrDefault(), end, digits, hasZero, StartValue.Length, maxCount );
+        }
+
+        private static IEnumerable<string> EnumerateValues(
+            long start, int step, long? end, string digits, bool hasZero, int width, int maxCount )
+        {
+            var lowest = hasZero ? 0 : 1;
+
+            for (var index = 0; index < maxCount; index++)
+            {
+                var number = checked( start + (long) index * step );
+
+                // Comparisons with a null end are false, so a missing end value never stops the loop.
+                if (number < lowest || (step > 0 && number > end) || (step < 0 && number < end))
+                    yield break;
+
+                yield return FormatValue( number, digits, hasZero, width );
+            }
+        }
+
+        private static long ParseValue( string text, string digits, bool hasZero )
+        {
+            long number = 0;
+
+            foreach (var symbol in text)
+            {
+                var digit = digits.IndexOf( symbol );
+                if (digit < 0)
+                    throw new InvalidOperationException( "Counter value contains a character outside its base sequence." );
+
+                // Without a zero the first digit stands for one: A is 1, Z is 26 and AA is 27.
+                number = checked( number * digits.Length + digit + (hasZero ? 0 : 1) );
+            }
+
+            return number;
+        }
+
+        private static string FormatValue( long number, string digits, bool hasZero, int width )
+        {
+            var text = new StringBuilder();
+
+            while (number > 0)
+            {
+                if (hasZero == false)
+                    number--;
+
+                text.Insert( 0, digits[ (int) (number % digits.Length) ] );
+                number /= digits.Length;
+            }
+
+            return hasZero ? text.ToString().PadLeft( width, digits[ 0 ] ) : text.ToString();
+        }
+
         #region ICloneable Members
 
         object ICloneable.Clone()
@@ -101,8 +192,8 @@
         }
 
         /// <summary>
-        /// BaseSequence is not copied because it is worked out from the BaseSequenceType that is
-        /// copied.
+        /// BaseSequence is not copied because it is worked out from BaseSequenceType and
+        /// CustomBaseSequence, which are both copied.
         /// </summary>
         public virtual UdfCounter Clone()
         {
